The run test checks the history only in the session that did the run, and only through the application object. Nothing there shows that the history folder in the window lists the run, or that the run is still there when the user closes GAG and opens it again. I want both covered, starting from a history folder seen to be empty. I also want a case showing that a history read back from saved settings takes further runs properly: no duplicates, and the oldest dropped when full. Users rely on the history mostly after a restart.

The run test opens the form fresh, selects the seeded application, clicks `butRun`, checks the executable in the release folder and then reads `application.UcfHistoryLinkList.Single()`. That proves one entry with the right name exists in memory. The form closes right after, so the test never looks at the history the way a user meets it: as a node in the folder tree, and usually in a later session.

Two faults could slip past it. If the link were pushed but the history node failed to list it, the name check would still pass. If the history were lost on closing or loading, it would pass too, because the list it reads is the one that just received the push.

I extend this test instead of writing a second window test. A separate one would have to download and start the release again only to reach the state this one already has. `App.Open` with `fresh: false` keeps the settings file, so after the existing checks I can close the form, open it that way and look again. The test still ends with a single `form.Close()`, which then closes the second form.

To look at the tree I want a small helper beside `Select`: it picks the node by its text, sets it as `SelectedNode` and hands back `lisApps`. Finding it by text is safer than by index, since the position of the history node probably depends on how many user folders exist. `Single` also makes a missing or doubled node fail loudly, the same way `Select` treats items.

One trap is that the seeded application may be the only one listed. In that case the history node showing exactly that application would look no different from the view of all applications, and a node that changed nothing would pass. So before the run I open "Historie" and require its list to be empty, then go back to "Všechny aplikace" so that `Select` finds the item to run. With the same form, the list under "Historie" goes from zero items to the one named "Ukázka GAGLibrary". The later `Select(form).Tag` for the release still works, because the view of all applications stays open until those checks are done.

After the restart I compare the `UcfId` of the single link with the one noted before closing, and then the text listed under the node. The id shows that the same entry came back; the text shows that it is bound to a real application again and not merely a stored number. Today a history that came back empty goes unnoticed. With the new checks, `Single()` on the reopened application's list throws in that situation.

The other gap needs no window. The header says the direct tests cover the history's capacity and order, but a loaded history receiving new runs deserves its own case, since that is what every session after the first does. I fill a list of capacity three with ids 1 to 3, which gives 3, 2, 1, save it and load it into a new list of the same capacity. Pushing 1 must give 1, 3, 2: moved to the front, not added twice. Pushing 4 must then give 4, 1, 3, with 2 dropped as the oldest. If `Push` recognised repeats through an object that only freshly pushed links carry, the first of these would expose it. I expect it goes by id, so this should pass as things stand, but running it is the way to confirm that.

I choose three so that one repeat and one new id exercise both rules, and both expected orders can be checked by eye. The file's header comment counts the tests that run directly, so it has to say three instead of two, name the new subject and mention the new helper. Only test code is involved, and every existing assertion stays as it is.

@@ -2,9 +2,9 @@
  * Tests Form1's application list and toolbar inside App.Run: running a release, the search box,
  * copying the command line and exporting, changing the password, user folders, clearing the
  * temporary folder, and the news and error signals. Select finds the seeded application by its
- * text and selects it, so the clicked buttons act on it. The last two tests need no window or
- * database and run directly: the run history's capacity and order, and the column sorting
- * direction.
+ * text and selects it, so the clicked buttons act on it, and OpenFolder shows a folder of the
+ * tree. The last three tests need no window or database and run directly: the run history's
+ * capacity and order, new runs in a loaded history, and the column sorting direction.
  */
 using System;
 using System.IO;
@@ -35,6 +35,16 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Selects the folder tree's node with the name and returns the application list it fills.
+		/// </summary>
+		static ListView OpenFolder(Form1 form, string name)
+		{
+			var tree = App.Get<TreeView>(form, "trvFolders");
+			tree.SelectedNode = tree.Nodes.Cast<TreeNode>().Single(it => it.Text == name);
+			return App.Get<ListView>(form, "lisApps");
+		}
+
 		[Fact]
 		public void RunDownloadsTheLastReleaseStartsItAndKeepsItInTheHistory()
 		{
@@ -43,6 +53,9 @@
 				if (Directory.Exists(App.TempPath))
 					Directory.Delete(App.TempPath, true);
 				var form = App.Open();
+				// Before the run the history folder lists nothing.
+				Assert.Empty(OpenFolder(form, "Historie").Items);
+				OpenFolder(form, "Všechny aplikace");
 				Select(form);
 				App.Click(form, "butRun");
 				var application = App.Application(form);
@@ -52,6 +65,14 @@
 				Assert.True(File.Exists(Path.Combine(release.GetVersionPath(), "GAGLibrary.Example.exe")));
 				// Open with fresh removed the settings file, so the history holds only this run.
 				Assert.Equal(AppName, application.UcfHistoryLinkList.Single().GAGUserContextFunctionality.GAGFunctionality.Name);
+				Assert.Equal(AppName, OpenFolder(form, "Historie").Items.Cast<ListViewItem>().Single().Text);
+				var ranId = application.UcfHistoryLinkList.Single().UcfId;
+				form.Close();
+
+				// fresh false keeps the settings file, so the run comes back after the restart.
+				form = App.Open(fresh: false);
+				Assert.Equal(ranId, App.Application(form).UcfHistoryLinkList.Single().UcfId);
+				Assert.Equal(AppName, OpenFolder(form, "Historie").Items.Cast<ListViewItem>().Single().Text);
 				form.Close();
 			});
 		}
@@ -270,6 +291,27 @@
 		}
 
 		[Fact]
+		public void ALoadedHistoryTakesNewRunsLikeTheSavedOne()
+		{
+			// A full history of three is saved as 3, 2, 1 and loaded into a new list.
+			var history = new UcfHistoryLinkList(3);
+			for (int id = 1; id <= 3; id++)
+				history.Push(new GAGUserContextFunctionality { Id = id });
+			var document = new XmlDocument();
+			document.AppendChild(document.CreateElement("AGAG"));
+			history.Save(document.DocumentElement);
+			var loaded = new UcfHistoryLinkList(3);
+			loaded.Load(document.DocumentElement);
+
+			// A loaded id pushed again moves to the front without a second entry.
+			loaded.Push(new GAGUserContextFunctionality { Id = 1 });
+			Assert.Equal(new[] { 1, 3, 2 }, loaded.Select(it => it.UcfId));
+			// A new id drops the oldest run, 2.
+			loaded.Push(new GAGUserContextFunctionality { Id = 4 });
+			Assert.Equal(new[] { 4, 1, 3 }, loaded.Select(it => it.UcfId));
+		}
+
+		[Fact]
 		public void ClickingTheSameColumnAgainFlipsTheSortingDirection()
 		{
 			// The first click sorts ascending, the same column again descending, and a new column
